A silent install gives only an exit code. When it returns 2 there is no trace of which step failed or why, because the exception is swallowed and the progress messages are thrown away. Unattended deployments need an optional log file, for example /log=C:\Temp\setup.log, that records progress and the failure.

In the silent branch, Main calls Setup.Install with a progress callback of `_ => { }`, so every progress line is dropped. The whole block is wrapped in a bare `catch { return 2; }`. An administrator who pushes the installer with /S sees 2 and nothing else. The exception type, its message and the last step reached are all lost. The refusal with 5 for a per-machine install without admin rights is just as silent.

I want logging to be opt-in through an argument. A silent install run from a deployment tool usually has a writable location the operator chooses, and writing to a fixed file in the temp folder on every install would be a new side effect that nobody asked for. The file already has `Arg` for "/name=value" switches such as "/D=", so "/log=" fits that pattern with no new parsing.

A small `Log(path, line)` helper does nothing when the path is null. It appends a time-stamped line and swallows any write failure, so a bad log path can never change the exit codes 0, 2 and 5. I give it an `object` parameter so the lambda passed to Install compiles whatever the progress item type is, though it is probably a string. The catch now binds the exception and logs it in full with its stack trace before returning 2. The 5 path logs its reason before returning. A starting line records the folder and the scope, and a final line records success.

Some edge cases matter. An empty "/log=" gives "", so AppendAllText throws and the error is ignored. Repeated runs append to the same file rather than overwriting it, which keeps earlier attempts. Suppose the arguments are "/S /D=D:\Tools\ZalreTra /log=C:\Temp\i.log" and Install throws UnauthorizedAccessException. Today the only result is exit code 2. With the change the exit code is still 2, and C:\Temp\i.log holds the start line, each progress line and "Échec : System.UnauthorizedAccessException: …". Without /log= the behaviour is exactly as before. A test should pin down that the exit codes are unchanged with and without /log=, and also with a log path that cannot be written.

@@ -115,17 +115,21 @@
                 // For example, "/D=D:\Tools\ZalreTra" overrides the folder; otherwise Program
                 // Files or LocalAppData\Programs is used.
                 string dir = Arg(args, "/D=") ?? Setup.DefaultDir(allUsers);
+                // Nothing is shown in silent mode, so with "/log=C:\Temp\setup.log" the progress
+                // lines and any failure are appended to that file instead.
+                string log = Arg(args, "/log=");
+                Log(log, "Installation silencieuse dans " + dir + (allUsers ? " (tous les utilisateurs)" : " (utilisateur courant)"));
                 try
                 {
                     // Without admin rights a per-machine install is refused with 5 rather than
                     // elevated. Any exception thrown by Install or LaunchApp gives 2.
-                    if (allUsers && !Setup.IsAdmin) return 5;
-                    // The progress log is discarded because nothing is shown in silent mode.
-                    Setup.Install(dir, allUsers, !Has(args, "/nodesktop"), _ => { });
+                    if (allUsers && !Setup.IsAdmin) { Log(log, "Droits administrateur requis, code 5."); return 5; }
+                    Setup.Install(dir, allUsers, !Has(args, "/nodesktop"), line => Log(log, line));
                     if (Has(args, "/launch")) Setup.LaunchApp(dir);
+                    Log(log, "Installation terminée.");
                     return 0;
                 }
-                catch { return 2; }
+                catch (Exception ex) { Log(log, "Échec : " + ex); return 2; }
             }
             Application.Run(new SetupForm());
             return 0;
@@ -144,5 +148,16 @@
             if (!silent) MessageBox.Show(msg, Info.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 1;
         }
+
+        /// <summary>
+        /// Appends a time-stamped line to the file named by /log=, or does nothing without it.
+        /// A write failure is ignored so logging never changes the exit code.
+        /// </summary>
+        static void Log(string path, object line)
+        {
+            if (path == null) return;
+            try { File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + line + Environment.NewLine); }
+            catch { }
+        }
     }
 }
